Importing external items only ever takes the items of the first page of the source InDesign file. Items on any other page cannot be reached, and there is no way to bring a multi-page source in page by page. Two mistakes also fail with obscure InDesign errors. An empty first page in the source is one. A target page beyond the end of the current document is the other, and it is only noticed after the source has been opened and the plugin has already run.

Wanted:
- The caller can choose which source page to import, with the first page still the default.
- A new public method, ImportExternalPages, brings every source page onto consecutive pages of the current document.
- An empty source page is skipped with a warning instead of failing.
- A page number that does not exist fails early, with a clear message.

ImportExternalItems makes the source path absolute when it is relative and loads the source document. It then reads `source.Pages[1]` and works only with that page. If the page holds more than one item, they are grouped in the source. Otherwise `pageItems[1]` is taken as the single item. The plugin's Before_ImportExternalIndd is asked whether to go on. If it agrees, the item or group is duplicated onto `Document.Pages[pageNumber ?? 1]` and moved to the requested left/top. After_ImportExternalItems then receives the duplicate, or null. The source is closed in the finally block.

The hard-coded `Pages[1]` is the real gap. A source file that keeps several blocks on separate pages, or whose useful content is not on its first page, cannot be used at all. The only workaround is to split the file into one file per page.

The else branch has a second weakness. It runs for a count of one and for a count of zero alike. On an empty page, `pageItems[1]` indexes an empty collection, which probably fails inside the COM layer with a message that says nothing about an empty page.

Take a source whose first page is empty and whose second page holds a text frame and a picture, imported with page 1 and no coordinates. Today the call dies at `pageItems[1]` before the plugin is even asked. After the change, the same call logs "The page 1 of the document … holds no item to import". Nothing is duplicated and After_ImportExternalItems receives null, exactly as when the plugin declines. Passing 2 as the new source page number instead groups the frame and the picture and duplicates the group onto page 1.

The target page has a similar problem. The index is computed only at the moment of duplication, after the source has been loaded and grouped and after Before_ImportExternalIndd has run. Take a current document of four pages and page number 6. Today the work runs up to `Document.Pages[6]`, which probably throws a COM error, and the source is then closed. After the change, the page is checked before the source is loaded. The call throws an ArgumentOutOfRangeException for "pageNumber" with the text "The page 6 does not exist in the current document, which has 4 page(s)". The source is never opened and the plugin is never bothered.

For the page check I add one private helper that takes a document, a page number, a parameter name and a document name, and returns the Page. It serves both the target and the source page, so both errors read the same way. The range it accepts needs care. InDesign collections are indexed from 1 here, as the existing `Pages[1]` and `pageItems[1]` show. InDesign also probably accepts negative indexes counted from the end, with -1 as the last page. A caller might be passing -1 today and getting the last page, so I must not reject it. The helper therefore refuses only 0 and numbers outside minus-count to plus-count. I write the test as two comparisons rather than taking an absolute value, because the absolute value of int.MinValue overflows and would throw the wrong exception.

Choosing the source page is done with a trailing optional parameter, sourcePageNumber, with a default of 1. The existing call in the XML import passes file, page, left and top positionally, and it keeps compiling and behaving as before. I considered making the existing page number mean both source and target. That would silently change what current callers get whenever they target a page other than 1, so a separate parameter is the only safe choice.

For whole documents I add a public method, ImportExternalPages, taking the file name and the first target page. Source page 1 lands on that page, source page 2 on the next, and so on. Items keep their position from the source, so there are no left/top arguments. Every target page must exist. I check that once, after loading the source, because only then is its page count known.

The check is written as firstPageNumber greater than targetPageCount minus sourcePageCount plus one. Adding the numbers the other way could overflow for a huge first page and wrap into a small value that passes. Take a three-page source and a four-page document. A first page of 2 fills pages 2, 3 and 4. A first page of 3 fails because 3 is greater than 4 − 3 + 1 = 2, and the message names both page counts. Negative first pages are refused here, because counting backwards across several pages has no clear meaning.

The single-page and multi-page imports must share their logic, or the plugin protocol would drift between them. So the path resolution moves into its own helper. The grouping also moves into one: several items become a new group, one item is returned as is, and an empty page gives null with a warning.

The two plugin calls move into helpers as well, with their messages and exception handling kept word for word. That includes the NotImplementedException case, which logs and carries on with true. It also includes the general case, which logs and rethrows.

The move part becomes a small static helper with the same rules as today:
- Both coordinates given moves to them.
- Only left given keeps the current top from `GeometricBounds[0]`.
- Only top given keeps the current left from `GeometricBounds[1]`.
- Neither given does nothing.

In the multi-page import, the plugin protocol has to stay recognisable. Every source page is grouped first, so Before_ImportExternalIndd sees the source in the same prepared state as in the single-page case. It is called once for the document, and its answer governs all pages. After_ImportExternalItems is then called once per source page, with the duplicate or with null for a skipped page. A plugin written for single imports therefore keeps working page by page. The groups are kept in an ArrayList because the file already uses it and the entries may be null.

Several things stay as they are. The finally block still closes the source without saving. Relative paths still resolve against RelativePath. For a valid, non-empty first page, the default call duplicates onto the same page and moves the items exactly as before.

The behaviour callers will notice is limited to three things. A missing target page now raises ArgumentOutOfRangeException early instead of a COM error after the plugin ran. A missing source page raises the same exception for "sourcePageNumber". An empty source page no longer throws. I also update the method's summary and parameter comments so they no longer claim only "the item" of the file is duplicated.

Tests should pin down the following:
- A source whose second page is chosen ends up on the target page, with the left/top rules unchanged.
- An empty source page produces no duplicate and After receives null.
- Page numbers 0 and count + 1 throw ArgumentOutOfRangeException before any plugin call.
- ImportExternalPages with a three-page source on a four-page document succeeds from page 2 and throws from page 3.
- A plugin returning false from Before leads to no duplicates in either method, while After is still called.

@@ -94,94 +94,100 @@
         /// If a plugin exists, it will call the method Before_ImportExternalIndd in the Plugin.
         /// If the plugin returns false, the items are not duplicated.
         /// If the source file is relative, then it will adapt it
-        /// Duplicate the item in another file on a specified page and reposition it in a certain place
+        /// Duplicate the items of one page of another file on a specified page and reposition them in a certain place.
+        /// If the source page holds no item, a warning is logged and nothing is duplicated.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageNumber">The page number of the current document receiving the items (1 if not given).</param>
         /// <param name="left">The left.</param>
         /// <param name="top">The top.</param>
+        /// <param name="sourcePageNumber">The page number of the source file holding the items (1 by default).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number or the source page number does not exist in its document.
+        /// </exception>
         public void ImportExternalItems(string fileName, int? pageNumber = null, double? left = null,
-            double? top = null)
-        {
-            // relative path transformation into absolute path
-            if (Convert.ToBoolean(Win32.PathIsRelative(fileName)))
-            {
-                fileName = Path.Combine(RelativePath, fileName);
-            }
+            double? top = null, int sourcePageNumber = 1)
+        {
+            fileName = ResolveExternalFileName(fileName);
+
+            // the target page is checked before the source is opened
+            Page targetPage = GetExistingPage(Document, pageNumber.HasValue ? Convert.ToInt32(pageNumber) : 1,
+                "pageNumber", "the current document");
 
             var source = LoadDocument(fileName, false);
 
             try
             {
-                Page myPage = source.Pages[1];
-                dynamic pageItems = myPage.PageItems;
-
-                dynamic myGroup = null;
-                if ( pageItems.Count > 1)
-                {
-                    myGroup = source.Groups.Add(pageItems);
-                }
-                else
-                {
-                    myGroup = pageItems[1];
-                }
-                bool returnPlugin = true;
-                if (PlugIn != null)
-                {
-                    try
+                Page myPage = GetExistingPage(source, sourcePageNumber, "sourcePageNumber", fileName);
+                dynamic myGroup = GroupPageItems(source, myPage, sourcePageNumber, fileName);
+
+                bool returnPlugin = CallBeforeImportExternalIndd(source);
+                dynamic myObject = null;
+
+                if (returnPlugin && myGroup != null)
+                {
+                    myObject = myGroup.Duplicate(targetPage);
+                    PositionImportedItems(myObject, left, top);
+                }
+                CallAfterImportExternalItems(myObject);
+            }
+            finally
+            {
+                // CLOSE THE SOURCE
+                CloseDocument(source, false);
+            }
+        }
+
+        /// <summary>
+        /// Import the items of every page of another file into the current one, page by page.
+        /// The items of the first source page go on the page firstPageNumber, the next ones on the following pages.
+        /// The items keep the position they have in the source file.
+        /// If a plugin exists, Before_ImportExternalIndd is called once for the source and
+        /// After_ImportExternalItems once for each source page.
+        /// If the plugin returns false, no item is duplicated.
+        /// Source pages holding no item are skipped with a warning.
+        /// If the source file is relative, then it will adapt it
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="firstPageNumber">The page of the current document receiving the items of the first source page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current document does not have enough pages from firstPageNumber to receive all the source pages.
+        /// </exception>
+        public void ImportExternalPages(string fileName, int firstPageNumber = 1)
+        {
+            fileName = ResolveExternalFileName(fileName);
+
+            var source = LoadDocument(fileName, false);
+
+            try
+            {
+                int sourcePageCount = source.Pages.Count;
+                int targetPageCount = Document.Pages.Count;
+                if (firstPageNumber < 1 || firstPageNumber > targetPageCount - sourcePageCount + 1)
+                {
+                    throw new ArgumentOutOfRangeException("firstPageNumber", firstPageNumber,
+                        string.Format("The {0} page(s) of {1} do not fit in the current document from the page {2}, it has {3} page(s)",
+                            sourcePageCount, fileName, firstPageNumber, targetPageCount));
+                }
+
+                // group every page first, so the plugin sees the source as it does for a single import
+                var groups = new ArrayList();
+                for (int i = 1; i <= sourcePageCount; i++)
+                {
+                    groups.Add(GroupPageItems(source, source.Pages[i], i, fileName));
+                }
+
+                bool returnPlugin = CallBeforeImportExternalIndd(source);
+
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    dynamic myGroup = groups[i];
+                    dynamic myObject = null;
+                    if (returnPlugin && myGroup != null)
                     {
-                        returnPlugin = PlugIn.Before_ImportExternalIndd(source);
+                        myObject = myGroup.Duplicate(Document.Pages[firstPageNumber + i]);
                     }
-                    catch (NotImplementedException ex)
-                    {
-                        Log.ErrorException("The method Before_ImportExternalItems is not implemented", ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ErrorException("Error in plugin for the method Before_ImportExternalItems", ex);
-                        returnPlugin = false;
-                        throw;
-                    }
-                }
-                dynamic myObject = null;
-
-                if (returnPlugin)
-                {
-                    myObject = myGroup.Duplicate(Document.Pages[pageNumber.HasValue ? Convert.ToInt32(pageNumber) : 1]);
-
-                    if(left != null && top != null)
-                    {
-                        myObject.Move(new double[2] { Convert.ToDouble(left), Convert.ToDouble(top) });
-                    }
-                    else if (left != null || top != null)
-                    { 
-                        dynamic bounds = myObject.GeometricBounds;
-
-                        if (left != null)
-                        {
-                            myObject.Move(new double[2] { Convert.ToDouble(left), bounds[0] });
-                        }
-                        else
-                        {
-                            myObject.Move(new double[2] { bounds[1], Convert.ToDouble(top) });
-                        }
-                    }
-                }
-                if (PlugIn != null)
-                {
-                    try
-                    {
-                        PlugIn.After_ImportExternalItems(myObject);
-                    }
-                    catch (NotImplementedException ex)
-                    {
-                        Log.ErrorException("The method After_ImportExternalItems is not implemented", ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ErrorException("Error in plugin for the method After_ImportExternalItems", ex);
-                        throw;
-                    }
+                    CallAfterImportExternalItems(myObject);
                 }
             }
             finally
@@ -237,6 +243,155 @@
         }
 
         /// <summary>
+        /// Transforms a relative path of an external file into an absolute one, based on RelativePath.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The absolute name of the file</returns>
+        private string ResolveExternalFileName(string fileName)
+        {
+            // relative path transformation into absolute path
+            if (Convert.ToBoolean(Win32.PathIsRelative(fileName)))
+            {
+                fileName = Path.Combine(RelativePath, fileName);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gets a page of a document, checking first that the document holds it.
+        /// A negative number counts from the last page (-1 is the last page).
+        /// </summary>
+        /// <param name="document">The document holding the page.</param>
+        /// <param name="pageNumber">The page number, starting at 1.</param>
+        /// <param name="parameterName">The name of the parameter giving the page number.</param>
+        /// <param name="documentName">The name of the document, for the message.</param>
+        /// <returns>The page</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The document has no such page.</exception>
+        private static Page GetExistingPage(Document document, int pageNumber, string parameterName, string documentName)
+        {
+            int pageCount = document.Pages.Count;
+            if (pageNumber == 0 || pageNumber > pageCount || pageNumber < -pageCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, pageNumber,
+                    string.Format("The page {0} does not exist in {1}, which has {2} page(s)", pageNumber, documentName, pageCount));
+            }
+            return document.Pages[pageNumber];
+        }
+
+        /// <summary>
+        /// Gathers the items of a source page into one object that can be duplicated:
+        /// a new group when the page holds several items, the item itself when it holds one,
+        /// and null (with a warning) when it holds none.
+        /// </summary>
+        /// <param name="source">The source document.</param>
+        /// <param name="page">The source page.</param>
+        /// <param name="pageNumber">The number of the source page, for the message.</param>
+        /// <param name="fileName">Name of the source file, for the message.</param>
+        /// <returns>The object to duplicate, or null</returns>
+        private dynamic GroupPageItems(Document source, Page page, int pageNumber, string fileName)
+        {
+            dynamic pageItems = page.PageItems;
+            int itemCount = pageItems.Count;
+
+            if (itemCount > 1)
+            {
+                return source.Groups.Add(pageItems);
+            }
+            if (itemCount == 1)
+            {
+                return pageItems[1];
+            }
+
+            Log.Warn(string.Format("The page {0} of the document {1} holds no item to import", pageNumber, fileName));
+            return null;
+        }
+
+        /// <summary>
+        /// Moves imported items so that their top left corner lands on the given coordinates.
+        /// A coordinate that is not given keeps the current value of the items.
+        /// </summary>
+        /// <param name="item">The imported item or group.</param>
+        /// <param name="left">The left.</param>
+        /// <param name="top">The top.</param>
+        private static void PositionImportedItems(dynamic item, double? left, double? top)
+        {
+            if (left == null && top == null)
+            {
+                return;
+            }
+
+            if (left != null && top != null)
+            {
+                item.Move(new double[2] { Convert.ToDouble(left), Convert.ToDouble(top) });
+                return;
+            }
+
+            // geometric bounds are [top, left, bottom, right]
+            dynamic bounds = item.GeometricBounds;
+
+            if (left != null)
+            {
+                item.Move(new double[2] { Convert.ToDouble(left), bounds[0] });
+            }
+            else
+            {
+                item.Move(new double[2] { bounds[1], Convert.ToDouble(top) });
+            }
+        }
+
+        /// <summary>
+        /// Calls Before_ImportExternalIndd of the plugin, if any.
+        /// </summary>
+        /// <param name="source">The source document.</param>
+        /// <returns>false if the plugin refuses the duplication of the items, else true</returns>
+        private bool CallBeforeImportExternalIndd(Document source)
+        {
+            bool returnPlugin = true;
+            if (PlugIn != null)
+            {
+                try
+                {
+                    returnPlugin = PlugIn.Before_ImportExternalIndd(source);
+                }
+                catch (NotImplementedException ex)
+                {
+                    Log.ErrorException("The method Before_ImportExternalItems is not implemented", ex);
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorException("Error in plugin for the method Before_ImportExternalItems", ex);
+                    returnPlugin = false;
+                    throw;
+                }
+            }
+            return returnPlugin;
+        }
+
+        /// <summary>
+        /// Calls After_ImportExternalItems of the plugin, if any.
+        /// </summary>
+        /// <param name="importedItems">The duplicated items, or null if nothing was duplicated.</param>
+        private void CallAfterImportExternalItems(dynamic importedItems)
+        {
+            if (PlugIn != null)
+            {
+                try
+                {
+                    PlugIn.After_ImportExternalItems(importedItems);
+                }
+                catch (NotImplementedException ex)
+                {
+                    Log.ErrorException("The method After_ImportExternalItems is not implemented", ex);
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorException("Error in plugin for the method After_ImportExternalItems", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The watermark class
         /// </summary>
         public class Watermark
